A `CoreM.DistortionModelM` created with `new` is unusable today. Nothing ever gives it a native model, so reading or writing any property (`KC1`, `LensCenterX`, `Distort` and the rest) goes through a null pointer and crashes. `Dispose` does nothing either, so the wrapper has no ownership story at all.

A wrapper built on its own should come with a zeroed native model that works immediately. It should free that model exactly once, on `Dispose` or when collected. A model supplied by the native layer must never be freed by the wrapper.

The nested `DistortionModelM` class is a thin shell over a raw `CameraLibrary.Core.DistortionModel*` held in `m_DistortionModel`. Every property getter and setter dereferences that pointer directly. The summary comment says it must point to a live native model before any access, and that nothing in the class allocates or frees it. The class declares no constructor, so it gets the implicit public parameterless one. That constructor leaves `m_DistortionModel` at its default value, null.

That is the defect. The type is public and constructible, yet a freshly constructed instance can do nothing except crash. Take `var m = new CoreM.DistortionModelM(); m.KC1 = 0.5;`. Today the setter writes through a null pointer, and the runtime turns that into a NullReferenceException (or an access violation). `m.Distort` fails the same way on read. The only way to use the class is for code inside the assembly to reach in and assign the internal field, which a caller outside the assembly cannot do.

The dispose side is broken in a matching way. `finalize()` is empty, and `Dispose(bool)` only calls it when `disposing` is true. Even if a wrapper did own memory, nothing would release it, and there is no finalizer to catch a forgotten `Dispose`. `GC.SuppressFinalize(this)` is called for a finalizer that does not exist.

What I want is for the wrapper to own a model when it is created on its own. It should allocate one in the constructor, zero it so every field starts at a known value, and point `m_DistortionModel` at it. Existing in-assembly code probably still repoints `m_DistortionModel` at a model owned by the native layer, for instance one held by a camera. That has to keep working, and such a model must never be freed by the wrapper.

The question is how to decide what to free at release time. One option is a boolean "owns" flag set in the constructor. But if another piece of code later overwrites `m_DistortionModel` with a native pointer, a flag alone would make the wrapper free memory it never allocated. Worse, it would leak the block it did allocate. So I keep a second private pointer, `m_OwnedModel`, that remembers exactly the block the constructor allocated. Release frees only that block. It clears `m_DistortionModel` only if it still points at the same block, so a native model that was assigned in its place stays referenced and untouched.

For the allocation I use `Marshal.AllocHGlobal` with `sizeof(CameraLibrary.Core.DistortionModel)`. The struct is already used through a pointer, so it is an unmanaged type, and `sizeof` is legal inside the unsafe outer class, which covers the nested class too. To keep the pointer conversion unambiguous I convert the returned `IntPtr` with `ToPointer()` and then cast. `AllocHGlobal` does not zero memory, so I assign `default(CameraLibrary.Core.DistortionModel)` through the pointer. That gives `false` for `Distort` and 0.0 for every double, including both `Tangential` elements. Freeing goes through `Marshal.FreeHGlobal(new IntPtr(m_OwnedModel))`, the matching call. The only new dependency is `System.Runtime.InteropServices`, which is part of the standard library.

I considered allocating with a native helper instead. That would tie the wrapper to a call I cannot confirm exists on `CameraLibrary.Core`. Since the struct's layout is what the properties already depend on, managed allocation of that exact size is the grounded choice.

`finalize()` becomes the single release routine. If `m_OwnedModel` is null it returns at once, which makes a second `Dispose`, or `Dispose` followed by the finalizer, harmless. Otherwise it nulls `m_DistortionModel` if that still aims at the owned block, frees the block and nulls `m_OwnedModel`. I keep the method name and signature as they are; only its body and its comment change, because the old comment claims it releases nothing.

`Dispose(bool)` needs one correction beyond that. The block is unmanaged memory, and unmanaged memory must be released on both the explicit path and the finalizer path. So `finalize()` runs regardless of `disposing`. Keeping it behind `if (disposing)` would mean a wrapper that is never disposed leaks its model forever, even with a finalizer present. I then add `~DistortionModelM()` calling `Dispose(false)`. With that in place, the existing `GC.SuppressFinalize(this)` in `Dispose()` finally has a purpose: after an explicit dispose the finalizer is skipped.

Comments must follow the code. The file header says the wrapper exposes fields "with no copy and no validation". That stays true, but I extend it to say a standalone wrapper allocates, owns and frees a zeroed model. The field comment on `m_DistortionModel` currently says nothing here allocates or frees it, which becomes false, so it now explains the constructor's block and the possibility of repointing at a native-owned model. The new `m_OwnedModel` field gets its own short summary.

Edge cases need care. A wrapper whose pointer was repointed still frees its own original block on release and leaves the foreign pointer alone. After `Dispose`, `m_DistortionModel` is null when it was still aimed at the owned block. Touching a property then fails just as a never-assigned wrapper did before, rather than silently reading freed memory. I deliberately add no guard there, because that would change what the properties throw. Calling `Dispose` twice frees once.

If in-assembly code constructs the wrapper and immediately assigns a native pointer, the cost is one small allocation that is freed later; behaviour does not change. The finalizer touches only `m_OwnedModel` and `m_DistortionModel`, both raw pointers, so it does not reach into any other managed object that might already be finalized.

The enum `eVideoModeM` and its values are untouched. `CameraM.VideoType` and `FrameM.FrameType` cast native numbers into it exactly as before, so they compile and return the same values.

A test should pin down the following. A new wrapper reads `Distort == false` and `KC1 == 0.0`, `Tangential0 == 0.0` and `Tangential1 == 0.0`. Setting `LensCenterX = 320.5` and `Tangential1 = -0.002` reads back those exact values. Disposing twice does not throw. A wrapper that is simply dropped and collected, after `GC.Collect()` and `GC.WaitForPendingFinalizers()`, does not crash the process. I would also check that a wrapper whose `m_DistortionModel` an in-assembly test points at a separately allocated struct leaves that struct readable after the wrapper is disposed.

@@ -1,9 +1,11 @@
 /*
  * Defines the video mode numbers shared with the native layer. It also provides a wrapper that
  * exposes a native distortion model's fields as read-write properties. Each property goes straight
- * through the pointer, with no copy and no validation.
+ * through the pointer, with no copy and no validation. A wrapper created on its own allocates a
+ * zeroed native model, owns it, and frees it when disposed or finalized.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace CameraManagerNet {
   public unsafe class CoreM{
@@ -19,9 +21,26 @@
     public class DistortionModelM : IDisposable{
         /// <summary>
         /// Every property reads or writes through this pointer, so it must point to a live native
-        /// model before any access. Nothing here allocates or frees it.
+        /// model before any access. The constructor points it at a model this wrapper owns; other
+        /// code may repoint it at a model owned by the native layer, which is never freed here.
         /// </summary>
         internal CameraLibrary.Core.DistortionModel* m_DistortionModel;
+
+        /// <summary>
+        /// The model allocated by the constructor. Only this block is freed, whatever
+        /// m_DistortionModel points at when the wrapper is released.
+        /// </summary>
+        private CameraLibrary.Core.DistortionModel* m_OwnedModel;
+
+        /// <summary>
+        /// Allocates a zeroed native model so the properties can be used straight away.
+        /// </summary>
+        public DistortionModelM(){
+            m_OwnedModel = (CameraLibrary.Core.DistortionModel*)Marshal.AllocHGlobal(
+                sizeof(CameraLibrary.Core.DistortionModel)).ToPointer();
+            *m_OwnedModel = default(CameraLibrary.Core.DistortionModel);
+            m_DistortionModel = m_OwnedModel;
+        }
 
         public bool Distort{
             set{
@@ -119,21 +138,34 @@
 
 
     /// <summary>
-    /// Empty, so Dispose releases nothing and the native model is not freed by this wrapper.
+    /// Frees the model allocated by the constructor, once. A model owned by the native layer is
+    /// left alone even if m_DistortionModel points at it.
     /// </summary>
     private void finalize(){
+        if (m_OwnedModel == null){
+            return;
+        }
+        if (m_DistortionModel == m_OwnedModel){
+            m_DistortionModel = null;
+        }
+        Marshal.FreeHGlobal(new IntPtr(m_OwnedModel));
+        m_OwnedModel = null;
     }
 
     protected virtual void Dispose(bool disposing){
-        if (disposing){
-            finalize();
-        }
+        // The owned model is unmanaged memory, so it is freed on both the Dispose and the
+        // finalizer path.
+        finalize();
     }
 
     public void Dispose(){
         Dispose(true);
         GC.SuppressFinalize(this);
     }
+
+    ~DistortionModelM(){
+        Dispose(false);
+    }
   }
   }
 }
